The survival result popup prints the run's score, today's best and this week's best as three plain numbers. A player who has just set a best has to compare the digits to notice, so the most rewarding moment of the run passes unmarked. When the run holds the daily or weekly best, that best score and the run's own score should stand out in colour, with different colours for daily and weekly that designers can adjust in the inspector. Matching the best counts; a run of zero points never does. The printed texts must stay as they are.

Init writes the run's score with currentScore = totalScore.ToString(), then reads the survival status and writes daily_score and weekly_score into the other two labels. Each of the two best-score properties does nothing but set the text of its label. Nothing in that stretch compares the three numbers with each other, so the popup has everything it needs to recognise a best and never says so.

The first question is what counts as a best. A strict comparison looks natural, with the run above the stored value, but it is probably wrong here. An existing test for the win flow expects the today's best label to read exactly the run's score, which suggests that the stored status already includes the run by the time this popup opens. With a strict comparison a fresh record would be equal to the stored value and would go unmarked in precisely the case that matters.

So I compare with greater than or equal. That also covers the opposite order: if the status has not yet caught up with the run, the run's score is above the stored best and still qualifies. The price is that a run which merely ties an earlier best is marked too. The two stored values alone cannot tell a tie from a new record, and a player who equals the best does hold it, so I accept that and say so in the comment.

Zero needs its own rule. If a player finishes the first run of the day with 0 points and the stored daily best is 0, the comparison alone holds and the popup would congratulate them on nothing. Requiring totalScore to be above 0 as well removes that case for both periods.

For the display I choose colour over extra wording. Adding a word to the best-score text would be shorter, but the label's text is what the existing test compares with the score, and it is a bare number today. Leaving the strings alone keeps that check valid. A separate badge object is the other candidate, yet it would need a new reference wired up in the prefab before anything appeared, and unwired copies would need special treatment.

Colours as serialized fields avoid that. Both have initial values in the class, so a prefab saved before they existed should pick up those values, and a designer can override them later. I use two colours because the two bests mean different things: a warm yellow for the day and a redder tone for the week. With a single colour the run's own score could not show which best it had reached.

The run's score label can qualify for both at once. I apply the daily colour first and the weekly one second, so the weekly colour wins there, since it is the greater achievement. The best-score labels each have only their own colour, so no order matters for them. The popup already pushes its values through write-only properties, so I give each best-score label a matching boolean one and keep the comparison itself in Init, where both sides are at hand.

The colouring goes through one small helper that takes the label, the colour and the condition. It keeps the label's present alpha and replaces only the red, green and blue parts, so a label that is drawn partly transparent stays that way. When the condition is false it leaves the label alone, which means the colour set up in the prefab remains the normal look. It does not restore a colour from an earlier call; the win popup creates a reward popup and then initialises it, so I see no need for a reset.

Take a run of 1200 with a stored daily best of 1200 and a weekly best of 5000. Today the labels read 1200, 1200 and 5000 and no colour is set on any of them. Afterwards the texts are identical, the daily best and the run's score take the daily colour, and the weekly best is left alone. If the stored weekly best is also 1200, the weekly label takes the weekly colour, and the run's score ends in the weekly colour too.

Now take a run of 800 against the same 1200 and 5000. Both comparisons fail, so the popup looks just as it does now. A run of 0 against stored values of 0 and 0 gives the same plain result, because the check for a positive score fails before the stored values matter.

The signature of Init stays the same, so the win popup's call with the score and the two crystal counts needs no change. The comparison assumes that daily_score and weekly_score are numeric, which they probably are given that they are turned into text with ToString; their declared type still has to be checked. The summary at the top of the class should mention the colours as well, since it lists what the popup displays.

A test should pin down the boundary rather than the shades. With a stored daily best of 1200, a run of 1200 should colour the daily label and a run of 1199 should not. A run that holds both bests should leave its own score in the weekly colour, and a zero run against zero bests should change no colour. In every case the three texts should still be the bare numbers, and the alpha of a coloured label should be what it was before.

@@ -2,7 +2,9 @@
  * Shows the result of a survival run: daily and weekly rank, the run's score, the daily and weekly
  * best scores, and crystal pieces before and after with the gain between them. Each write-only
  * property pushes one value into one label or view. Init fills them all from its arguments and
- * from the data manager's ranking and status. It also sets the close handler that returns to
+ * from the data manager's ranking and status. When the run holds the daily or weekly best, that best
+ * score and the run's score are drawn in the color of that best. Init also sets the close handler
+ * that returns to
  * BlackholeSelect.
  */
 using UnityEngine;
@@ -39,6 +41,18 @@
 		[SerializeField]
 		private GameObject rewardCrystalView;
 
+		/// <summary>
+		/// Marks the daily best score, and the run's score, when the run holds the daily best.
+		/// </summary>
+		[SerializeField]
+		private Color dailyBestColor = new Color(1f, 0.85f, 0.2f);
+
+		/// <summary>
+		/// Marks the weekly best score, and the run's score, when the run holds the weekly best.
+		/// </summary>
+		[SerializeField]
+		private Color weeklyBestColor = new Color(1f, 0.45f, 0.3f);
+
 		private Event2Data eventData;
 
 		/// <summary>
@@ -74,11 +88,31 @@
                 todayBestScoreLabel.text = value;
             }
         }
+        /// <summary>
+        /// True marks the daily best score as held by this run; false leaves the label as it is.
+        /// </summary>
+        public bool isDailyBest
+        {
+            set
+            {
+                HighlightLabel(todayBestScoreLabel, dailyBestColor, value);
+            }
+        }
         public string weeklyBestScore 
         {
             set
             {
                 weeklyBestScoreLabel.text = value;
+            }
+        }
+        /// <summary>
+        /// True marks the weekly best score as held by this run; false leaves the label as it is.
+        /// </summary>
+        public bool isWeeklyBest
+        {
+            set
+            {
+                HighlightLabel(weeklyBestScoreLabel, weeklyBestColor, value);
             }
         }
         public int beforeCrystalPiece 
@@ -134,10 +168,22 @@
             }
             currentScore = totalScore.ToString();
 
-            // The best scores come from the stored survival status, not from totalScore.
+            // The best scores come from the stored survival status, not from totalScore. That
+            // status may already include this run.
             Event2StatusDataSurvival statusData = dataManager.EventStatus.GetStatusSurvival();
             dailyBestScore = statusData.daily_score.ToString();
             weeklyBestScore = statusData.weekly_score.ToString();
+
+            // An equal score therefore counts as holding the best; for example, with 1200 stored, a
+            // run of 1200 is marked and a run of 1199 is not. A run of 0 points is never marked.
+            bool holdsDailyBest = totalScore > 0 && totalScore >= statusData.daily_score;
+            bool holdsWeeklyBest = totalScore > 0 && totalScore >= statusData.weekly_score;
+            isDailyBest = holdsDailyBest;
+            isWeeklyBest = holdsWeeklyBest;
+            // The run's score takes the color of the best it holds. The weekly color is applied
+            // last, so it wins when the run holds both.
+            HighlightLabel(currentScoreLabel, dailyBestColor, holdsDailyBest);
+            HighlightLabel(currentScoreLabel, weeklyBestColor, holdsWeeklyBest);
 
             this.beforeCrystalPiece = beforeCrystalPiece;
             this.afterCrystalPiece = afterCrystalPiece;
@@ -165,6 +211,20 @@
             };
         }
         
+		/// <summary>
+		/// Draws the label in the given color when isBest is true. The label keeps its own alpha, and
+		/// its text is not touched.
+		/// </summary>
+		private void HighlightLabel(UILabel label, Color color, bool isBest)
+		{
+			if (!isBest)
+			{
+				return;
+			}
+			color.a = label.color.a;
+			label.color = color;
+		}
+
 		private void OnClickRankingButton()
 		{
   			if (isPushButton)
